The stage select carousel can only be moved by dragging with the mouse or touch, so on desktop or editor builds there is no quick way to step between stages. Left and right arrow keys should move to the previous or next stage, as a drag does.

Update watches only mouse button 0. A drag longer than moveMinGap changes currentStageIndex by one, clamped to 0 and stageCount − 1. It then calls StageListMoveTo with needUpdate set. That plays the slide sound, tweens the list to startX − index × listMoveStepSize and, when the tween finishes, calls BackToPosition on every card so the focused one refreshes the summary texts. No other input moves the carousel, so a keyboard user cannot browse stages at all.

I want the arrow keys to do the same one-card step as a drag. The left arrow matches a rightward drag and goes back one card. The right arrow goes forward one. I put this in a small helper that clamps the new index and then calls StageListMoveTo(currentStageIndex, true). Keys then get the same sound, tween and refocus as drags, with no second copy of the tween code. I don't fake a drag by changing startPosition and lastPosition and calling MouseUp. That would also run the scale reset, which means nothing for a key press.

The helper returns early when there are no stages. Otherwise Mathf.Clamp with a maximum of −1 would give an index of −1. It also returns when the clamped index equals the current one, so pressing past either end does nothing and plays no slide sound. A drag past the end, by contrast, replays the snap. Keys are ignored while the mouse button is held, so they don't fight an ongoing drag whose MouseUp works from currentStageIndex. The leaderboard check at the top of Update already returns first, so keys stay inactive while that pop-up is open.

For example, take a cell width of 400 and spacing of 50, so startX is −200 and the step is 450, with three stages and currentStageIndex at 0. Today the right arrow does nothing. After the change it sets the index to 1 and tweens the list to x = −650. A second press goes to −1100. A third press leaves the index at 2 with no sound. A test should pin down both clamps and the tween target for each step.

@@ -148,6 +148,17 @@
         {
             return;
         }
+        if (!Input.GetMouseButton(0))
+        {
+            if (Input.GetKeyDown(KeyCode.LeftArrow))
+            {
+                StepStage(-1);
+            }
+            else if (Input.GetKeyDown(KeyCode.RightArrow))
+            {
+                StepStage(1);
+            }
+        }
         if (Input.GetMouseButtonDown(0))
         {
             MouseDown();
@@ -267,6 +278,23 @@
         }
     }
 
+    // Moves the carousel one card back (step −1) or forward (step 1), as a drag does, and does
+    // nothing when already at that end of the list.
+    private void StepStage(int step)
+    {
+        if (stageCount == 0)
+        {
+            return;
+        }
+        int target = Mathf.Clamp(currentStageIndex + step, 0, stageCount - 1);
+        if (target == currentStageIndex)
+        {
+            return;
+        }
+        currentStageIndex = target;
+        StageListMoveTo(currentStageIndex, true);
+    }
+
     private void StageListMoveTo(int index, bool needUpdate = false)
     {
         if (needUpdate)
